The startup tests cover a wrong master password leaving the session encrypted with Decrypt still enabled. Nothing checks that the user can then recover. Typing the right password through Decrypt should load the stored entry and leave the session on that password. That is the path a user takes after a typo at the prompt, and it should be pinned down by a test.

WrongPasswordAtStartLeavesTheSessionEncrypted stops at the failure. After answering "wrong" at the startup prompt it checks three things: the list is empty, the status reads "Encrypted", and menuItemDecrypt is enabled. The enabled Decrypt item only matters if using it works. No test drives it, so a fault in the second attempt would pass the whole suite. That could be state left over from the failed first attempt, or a Decrypt handler that never reloads the list. A user who mistypes once at start would be stuck, and the tests would not show it.

I want a new case in the same class, built the way its neighbours are. It uses Harness.NewHome, then StartWithEntry("master", "Mail") ended with a click on menuItemExit, so only the encrypted store remains. It queues AnswerPassword("wrong") before Start. Inside the using block it first asserts the list is empty. That confirms the wrong password really left nothing loaded, so the later assertions cannot pass by accident. Then it queues AnswerPassword("master") and clicks menuItemDecrypt through Harness.Click, which the file already calls on menu items. The Decrypt handler probably opens the same password prompt that AnswerPassword answers at startup. I still have to check that, because if the prompt shows no dialog the queued answer would go unused.

I considered extending the existing wrong-password test instead. I prefer a separate test. The existing test documents the resting state after a failed prompt, and a later step there would blur what it shows. The Cancel test has the same shape: one scenario per test. As a separate test, a failure in the retry also points straight at Decrypt rather than at startup.

For the assertions after Decrypt, the first item's text must be "Mail". The session's MasterPassword must be "master", read through Harness.Get<EncryptionSession>(window, "_aesSession") the same way the recovery test reads "ylva". The second check guards against Decrypt loading the entries while the session still holds the rejected "wrong". I will not assert the status text or the menu state after Decrypt. Those depend on the window code, and guessing them would make the test brittle. The file-level comment lists the startup cases, so it also needs to mention the retry through Decrypt, or it would be incomplete.

With the present tests, the run after "wrong" ends with an empty Items collection, "Encrypted", and Decrypt enabled, and the suite says nothing about the next step. With the new test, that same start is followed by Decrypt with "master". Items[0].Text is then expected to be "Mail" and MasterPassword "master". If the handler left the list empty, Items[0] would throw and the test would fail. If it kept "wrong" as the password, the equality check would fail.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the main window through the Harness helper to check what happens at
  * startup. The cases are a first run, a plain store left without its encrypted copy, a later run
- * with no store on disk, a damaged plain store, encryption on Exit, and the master password prompt
- * at the next start. Each test first calls Harness.NewHome to get a fresh home folder. Where a
+ * with no store on disk, a damaged plain store, encryption on Exit, the master password prompt at
+ * the next start, and a retry through Decrypt after a wrong password at that prompt. Each test
+ * first calls Harness.NewHome to get a fresh home folder. Where a
  * test expects a dialog during startup, it registers the answer before Harness.Start, because the
  * window opens its prompts while starting.
  */
@@ -148,6 +149,27 @@
         }
 
         [Fact]
+        public void DecryptAfterAWrongPasswordAtStartLoadsTheEntries()
+        {
+            Harness.NewHome();
+            Harness.Click(Harness.StartWithEntry("master", "Mail"), "menuItemExit");
+
+            Harness.AnswerPassword("wrong");
+            using (MainWindow window = Harness.Start())
+            {
+                // The wrong password leaves nothing loaded, so the entry below can only come from
+                // Decrypt.
+                Assert.Empty(Harness.List(window).Items);
+
+                // Decrypt asks for the master password again; this time the right one is queued.
+                Harness.AnswerPassword("master");
+                Harness.Click(window, "menuItemDecrypt");
+                Assert.Equal("Mail", Harness.List(window).Items[0].Text);
+                Assert.Equal("master", Harness.Get<EncryptionSession>(window, "_aesSession").MasterPassword);
+            }
+        }
+
+        [Fact]
         public void CancelAtTheMasterPasswordPromptClosesTheProgram()
         {
             Harness.NewHome();
